Nation ranking stops loading further pages or loads them with gaps. The shared page number goes up every time the end-of-data row is filled, even when the shared send guard drops the request. Scrolling back over a row near the top re-requests the page that is already loaded, which holds the guard and makes the next real request get skipped. After the first drag to the end, drag-to-load never fires again. The page number should only move forward when a page is actually requested or shown from cache. Pages must load in order with no skips, and dragging to the end should keep working for the whole session.

Paging on this screen depends on one shared counter, `RankHistoryMgr.Instance.m_byNationPage`, and one shared send guard, `bSendPacketCheck`. `Start` resets the counter to 1. After that the counter is only ever incremented. This file has two places that move it forward: the edge checks in `SetReusableItem` and the drag handler `OnDragFinished`. Both advance it before anyone knows whether a request will go out. `SendNationRankTapData` returns silently when the guard is set.

The forward edge in `SetReusableItem` fires when key `iIndex + 13` is missing and key `iIndex + 12` exists. Inside it, `if (iIndex + iOffset > iIndex + iOffset - 1)` is always true, so the counter goes up on every hit. The hit is not tied to one occasion. The list calls `SetReusableItem` each time a slot is recycled onto that index, so scrolling back and forth across the edge row raises the counter again and again.

Take keys 1..20 loaded and page 1. Filling row 8 raises the page to 2 and sends it, and the guard is set. If the user scrolls away and back before the response arrives, row 8 is filled again. The page becomes 3, and the send is dropped by the guard. The page-2 response arrives and keys run 1..40. The next forward edge is row 28, because 41 is missing and 40 exists. It raises the page to 4 and requests it, so ranks 41..60 are never fetched. The list then fails at key 41 with nothing to fill it.

The backward edge makes this worse. With keys 1..20, row 13 meets it, because key 0 is missing and key 1 exists. It calls `SendNationRankTapData(RankHistoryMgr.Instance.m_byNationPage)` with the current page. The counter only climbs from 1, so that page is always the one most recently requested, and the call is a pure duplicate. The duplicate also sets the guard. When row 8 hits the forward edge a moment later, the counter moves to 2 but the send is refused, so page 2 is skipped outright. There is never an earlier page to fetch in this screen, so I am removing the backward request rather than trying to make it smarter.

`OnDragFinished` has its own version of the problem. It sets `m_bInfoLoad = true`, raises the page, and then either calls `AddScroll` or sends. Nothing in this class ever sets `m_bInfoLoad` back to false. After the first drag to the end, every later drag returns at the very first line. The drag path also raises the page even when the send is refused. Its `foreach` over `m_sdtnNationRank` also assumes the map is not null, while `SetScroll` explicitly allows it to be null.

The fix is to put "move to the next page" in one place, so the counter changes only when something actually happens. A private helper computes the page after the current one. If `m_sdtnNationRank` already holds that page, it advances the counter and merges the cached rows. Otherwise it tries to send the request and advances the counter only if the send really went out. For that, `SendNationRankTapData` returns whether it sent. It is private, so no other file depends on its signature. On a successful send the helper sets `m_bInfoLoad`. Both the forward edge and the drag handler call this helper, and the early return on `m_bInfoLoad` sits inside it. While our own request is in flight, neither path asks again.

`m_bInfoLoad` is cleared in `AddScroll`, which means the requested rows have been merged. The cached branch of the drag handler already goes through `AddScroll`, and the response handler for the nation packet most likely calls it too, though that still has to be checked. The flag is also cleared in `SetScroll`, because a freshly built list has no request of its own pending. The shared guard still stops a second packet if one from a previous list is outstanding.

I considered keeping two separate paths with the increment moved after the send in each. That would duplicate the cache lookup, and the two paths already behave differently. Only the drag path consults the cache, and only the edge path ignores `m_bInfoLoad`. One helper keeps them consistent.

There is one real difference between the callers. The drag handler runs outside list filling, so calling `AddScroll`, which calls `Invalidate` on the list, is fine there, as it is today. The edge check runs inside `SetReusableItem`, while `ReusableItemList` is in the middle of filling its slots. Calling `Invalidate` from there risks re-entering the list. For that caller, the helper takes a flag and merges cached rows with `AddItemsToSortedDic` alone. The slots still to be filled then find their keys in the sorted map without a forced redraw.

For edge cases, the counter is a byte. The helper refuses to go past `byte.MaxValue` instead of wrapping to 0 and requesting page 0. The cache lookup skips a null `m_sdtnNationRank`. The lookup keeps the existing `foreach` comparison of `p.Key` with the page, so it works whatever integral key type the map uses, and it stops at the first match. When the guard is held by the hall-of-fame screen, the helper now does nothing at all. The counter stays where it is, and the same edge row or the next drag tries again once the guard is released.

With the new logic, the first example goes like this. Keys 1..20, page 1, row 8 filled: the helper sees page 2 is not cached, sends it, sets the page to 2 and sets `m_bInfoLoad`. Refilling row 8 before the response returns immediately, with the page still 2. The response merges keys 21..40 through `AddScroll`, which clears `m_bInfoLoad`. Row 28 then requests page 3. In the second example, filling row 13 no longer sends anything, so the guard stays free and row 8 gets page 2.

The comments have to match. The class header says requests come from "the loaded edges". The comment in `SetReusableItem` describes row 13 meeting a backward edge. The drag handler's summary says it "advances the page" unconditionally. The note in `SendNationRankTapData` about returning before building a packet now needs to say that it reports false. I am updating all of them. The public surface stays as it is: `SetScroll`, `AddScroll`, `ClearScroll`, `GetScrollCount` and the public fields keep their names and signatures. The packet contents (`m_keyRoute`, `m_byPage`) and the rendering of each row do not change.

A test should drive `SetReusableItem` repeatedly on the forward edge row while the guard is set and check that the page number does not move. It should confirm that filling the row 13 slot with keys 1..20 sends nothing. It should also check that after one drag-triggered request followed by `AddScroll`, a second drag to the end issues the request for the following page. Finally, a page already present in `m_sdtnNationRank` should be merged without a packet and should advance the counter by exactly one.

@@ -2,9 +2,10 @@
  * Shows nation rankings in a recycled vertical list backed by a sorted map copied from
  * RankHistoryMgr. SetScroll must run first to create the tracking list, configure the
  * ReusableItemList and merge data. The list calls SetReusableItem per visible slot index, which is
- * used directly as a map key. Filling rows near the loaded edges, or dragging to the end, requests
- * more pages through a send guard shared with other ranking screens. Rows in the player's team's
- * nation are marked.
+ * used directly as a map key. Filling a row near the last loaded key, or dragging to the end, asks
+ * for the next page; the shared page number only advances once that page is shown from cache or
+ * its request is actually sent through the send guard shared with other ranking screens. Rows in
+ * the player's team's nation are marked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,29 +87,18 @@
 		int iLastIndex = m_iLastIndexOfSortedDic;
 		int iFirstIndex = m_iFirstIndexOfSortedDic;
 
-		// With keys 1..20, iIndex 8 meets the forward edge, because 21 is missing and 20 exists,
-		// and iIndex 13 meets the backward edge, because 0 is missing and 1 exists.
+		// With keys 1..20, iIndex 8 meets the forward edge, because 21 is missing and 20 exists.
+		// Pages are only ever fetched forward from page 1, so there is no earlier page to request.
 		int iOffset = 13;
 		int iNumRequestItems = 20;
 
-		if (!m_sortedDicForReusableScroll.ContainsKey(iIndex - iOffset) &&
-				m_sortedDicForReusableScroll.ContainsKey(iIndex - iOffset + 1))
-		{
-			appLog.Log(string.Format("SetReusableItem : curIdex {0}, sending start {1}, sending end {2}", iIndex, iIndex - iOffset - iNumRequestItems, iIndex - iOffset));
-			SendNationRankTapData(RankHistoryMgr.Instance.m_byNationPage);
-		}
-		else if (!m_sortedDicForReusableScroll.ContainsKey(iIndex + iOffset) &&
-					m_sortedDicForReusableScroll.ContainsKey(iIndex + iOffset - 1))
+		if (!m_sortedDicForReusableScroll.ContainsKey(iIndex + iOffset) &&
+				m_sortedDicForReusableScroll.ContainsKey(iIndex + iOffset - 1))
 		{
 			appLog.Log(string.Format("SetReusableItem : curIdex {0}, sending start {1}, sending end {2}", iIndex, iIndex + iOffset, iIndex + iOffset + iNumRequestItems));
 
-			// Advances the shared page number before the request, so the next page is fetched.
-			if (iIndex + iOffset > iIndex + iOffset - 1)
-			{
-				RankHistoryMgr.Instance.m_byNationPage += 1;
-			}
-
-			SendNationRankTapData(RankHistoryMgr.Instance.m_byNationPage);
+			// The list is still filling its slots, so a cached page is merged without a redraw.
+			RequestNextNationPage(false);
 		}
 
 		if (!m_sortedDicForReusableScroll.ContainsKey(iIndex))
@@ -224,6 +214,9 @@
 
 		ClearScroll();
 
+		// A freshly built list has no page request of its own in flight.
+		m_bInfoLoad = false;
+
 		// Empty or null cache: the rank label shows "-"; otherwise the "no info" label is hidden.
 		if (RankHistoryMgr.Instance.m_sdtnNationRank == null || RankHistoryMgr.Instance.m_sdtnNationRank.Count == 0)
 		{
@@ -259,6 +252,9 @@
 	{
 		appLog.Log("RankNation::AddScroll()");
 
+		// The requested page has been merged, so the end of the list may ask for the next one.
+		m_bInfoLoad = false;
+
 		AddItemsToSortedDic();
 
 		ReusableItemList ReusableScroll = GetReusableScroll();
@@ -291,8 +287,9 @@
 	}
 
 	/// <summary>
-	/// Ignored while m_bInfoLoad is set; a negative y offset advances the page and shows it from
-	/// cache if m_sdtnNationRank already has that page number, or else requests it.
+	/// Ignored while m_bInfoLoad is set; a negative y offset asks for the next page, which is shown
+	/// from cache if m_sdtnNationRank already has it, or else requested. The page number only
+	/// advances when one of the two actually happens.
 	/// </summary>
 	private void OnDragFinished()			//only check if pulled downward to the end
 	{
@@ -310,34 +307,71 @@
 		else if (vOffset.y < 0)
 		{
 			appLog.Log("�ϴ�");
-			bool bPageLoaded = false;
-
-			m_bInfoLoad = true;
-
-			RankHistoryMgr.Instance.m_byNationPage += 1;
-
+			RequestNextNationPage(true);
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the page after m_byNationPage. A page already in m_sdtnNationRank is merged
+	/// (with a list refresh when bRefreshList is set); otherwise it is requested. The shared page
+	/// number only changes when the page was merged or the request was really sent.
+	/// </summary>
+	private void RequestNextNationPage(bool bRefreshList)
+	{
+		if (m_bInfoLoad)
+		{
+			return;
+		}
+
+		if (RankHistoryMgr.Instance.m_byNationPage == byte.MaxValue)
+		{
+			return;
+		}
+
+		byte byNextPage = (byte)(RankHistoryMgr.Instance.m_byNationPage + 1);
+		bool bPageLoaded = false;
+
+		if (null != RankHistoryMgr.Instance.m_sdtnNationRank)
+		{
 			foreach(var p in RankHistoryMgr.Instance.m_sdtnNationRank)
 			{
-				if (p.Key == RankHistoryMgr.Instance.m_byNationPage)
+				if (p.Key == byNextPage)
 				{
 					bPageLoaded = true;
+					break;
 				}
 			}
-			if (bPageLoaded)
+		}
+
+		if (bPageLoaded)
+		{
+			RankHistoryMgr.Instance.m_byNationPage = byNextPage;
+
+			if (bRefreshList)
 			{
 				AddScroll();
 			}
 			else
-				SendNationRankTapData(RankHistoryMgr.Instance.m_byNationPage);
-		}
-	}
-
-	private void SendNationRankTapData(byte byPage)
-	{
-		// Returns before building a packet when another ranking request is still marked as sent.
+			{
+				AddItemsToSortedDic();
+			}
+			return;
+		}
+
+		if (SendNationRankTapData(byNextPage))
+		{
+			RankHistoryMgr.Instance.m_byNationPage = byNextPage;
+			m_bInfoLoad = true;
+		}
+	}
+
+	private bool SendNationRankTapData(byte byPage)
+	{
+		// Returns false before building a packet when another ranking request is still marked as
+		// sent, so the caller can leave the page number where it is.
 		if (RankHistoryMgr.Instance.bSendPacketCheck)
 		{
-			return;
+			return false;
 		}
 
 		appDataLogin	pLoginBasic = (appDataLogin)(theManagerThirdParty.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Login, 0));
@@ -354,6 +388,8 @@
 		// Blocks further ranking requests from this and the hall-of-fame screen until the shared
 		// flag is cleared.
 		RankHistoryMgr.Instance.bSendPacketCheck = true;
+
+		return true;
 	}
 
 	/// <summary>
